The daily achievement rows leave out some entries and put the rest in their own order, but only the row knows this while it fills itself. Whoever inserts rows cannot ask how many are needed, so a count taken from the raw daily list can end in an empty row. Nor can anyone ask which row holds a given achievement, for instance to scroll to it. Both answers should be available without creating a row, agree with what the rows show, and leave the daily list untouched. An achievement with no place should give a clear "not found" result. Rows themselves must look as they do today.

Initialize asks AchievementManager for the daily list, removes every entry whose _AchieveCheckType is 50, sorts the remainder with SortCode and takes the slice starting at _index * 3. Three facts decide the layout: which entries drop out, how the rest are ordered, and how many fit in a row. The first and the last sit inside a protected method that runs only as part of filling a row, so nothing outside can use them, and only the order has a public class of its own, SortCode.

That matters because the row index comes from outside. InsertItem takes an index, stores it in _index and enables the child, and the daily mission screen calls it on the slot with its own i. Where the upper bound of i comes from still has to be checked. Whatever it is, that code has no way to ask this class for the right number, so it probably has to repeat the filter or count the raw list.

A concrete case shows the gap. Say the daily list has seven entries and one of them has check type 50. Counting the raw list and rounding up to threes gives three rows. Initialize slices after filtering, so six entries remain at positions 0 to 5. The row with _index 2 starts at 6, which is already past the end, and there is nothing for it to show. The right answer is two rows.

With the new GetDailyRowCount, the same list gives a shown count of 6, and (6 + 3 - 1) / 3 is 2 in integer arithmetic. If none of the seven had check type 50, the sum would be 9 / 3, which is 3, and the third row would hold the one leftover entry. An empty list gives 2 / 3, which is 0, so a caller looping below the count inserts nothing.

The second question is where a given achievement sits. The order depends on state as well as on table code, since GetReady entries come first, so the position in the raw list says little. A screen that wants to bring one achievement into view needs the row after filtering and sorting, and that can only be answered reliably beside the rule that does the sorting.

I want the rule for dropped entries to exist once. If the count carried its own comparison with 50, the two could drift apart and the empty row would come back. So the comparison moves into IsHiddenEntry, and Initialize passes that method to RemoveAll. The 50 becomes HIDDEN_CHECK_TYPE and the row width becomes BUTTONS_PER_ROW, both with today's values. The slice for any _index is therefore the same one as before.

The obvious shortcut is to pull the fetch, RemoveAll and Sort into a shared helper and read Count from its result. I decide against it because those calls change the list that GetAchieveList hands back. I do not know from here whether that is a fresh list or the manager's own. If it is the latter, a harmless-looking question would reorder shared data, perhaps while the caller is walking over it.

Making a copy in that helper would avoid the side effect for the queries, but routing Initialize through the copy could alter what other code finds in the daily list afterwards. Nothing here calls for that risk. Initialize keeps working on the list it receives, and the two queries only read. Their answers are the same whether or not a row has already removed the hidden entries, because they skip those entries themselves.

Finding the row does not need a sort either. The sorted position of an entry equals the number of shown entries that compare as smaller, so GetDailyRowIndex counts those with SortCode and divides by BUTTONS_PER_ROW. It uses the same comparer class that Initialize passes to Sort, so a later change to the ordering reaches both. The cost is one pass to find the entry and one to count, which should be trivial for a daily list.

Take four shown entries with codes 10, 11, 12 and 13, where only 13 is GetReady and the others share another state. The sorted order is 13, 10, 11, 12. Asking for 12 counts three smaller entries, and 3 / 3 is row 1, while asking for 13 counts none and gives row 0. If 13 then moves to the same state as the rest, the order is by code, so 13 lands in row 1 and 12 moves to row 0.

That example also explains why the lookup matches by _tableCode first and then ranks the entry found in the list instead of the argument. A caller may hold an AchievementInfo whose _State is out of date, and ranking by it would point at the wrong row. The listed entry is what Initialize sorts, so its state is the one that counts. When the code is absent, or belongs to an entry with the hidden check type, the result is -1, which cannot be mistaken for a row.

Both queries are static, because a caller needs the count before it has inserted any row and may not have a slot at hand. They describe the list as it is at the moment of the call. If a state changes later, rows filled earlier still show the earlier order until they are initialized again, so a caller should refresh the rows and then ask for the index. The signatures of InsertItem and GetPosition stay as they are, which keeps the present call with i valid.

The comments need to follow. The one on InsertItem should give the useful range of its index, since GetDailyRowCount now defines it, and the one on SortCode should say that the row lookup depends on the same order. Whoever changes the comparer then knows that it affects more than the drawing of a row.

Tests should pin the count at 0, 1, 3, 4 and 7 shown entries, expecting 0, 1, 1, 2 and 3 rows, and repeat one case with entries of check type 50 mixed in. For the lookup, the four-entry example covers both states of 13, and a hidden entry and an unknown code should each give -1. One more check should compare the daily list before and after each query, in contents and order, because leaving it alone is part of the promise.

@@ -4,6 +4,10 @@
  * then fills buttons UIBtnDailyMission1 to 3 with the slice that starts at _index * 3. The buttons
  * are found by name once, cached in _dailyMissionList, and reused on later calls. The slot prefab
  * comes from PrefabPoolManager and goes back to it in DetachChildObject.
+ *
+ * GetDailyRowCount and GetDailyRowIndex tell callers how many rows the list fills and which row
+ * holds a given achievement. They follow the same filter and order as Initialize, but only read
+ * the daily list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,13 +67,13 @@
 	{
 		List<AchievementInfo> tmpAchive = SingletonGameObjectBase<AchievementManager>.Instance.GetAchieveList(AchieveCategoryType.Daily);
 		// Filtering happens before slicing, so row indexes count only the entries that remain.
-		tmpAchive.RemoveAll(x => x._AchievementTableInfo._AchieveCheckType == 50);
+		tmpAchive.RemoveAll(IsHiddenEntry);
 		tmpAchive.Sort(new SortCode());
 
 		// Row _index covers entries [_index * 3, _index * 3 + 3); for example, _index 2 covers
 		// entries 6, 7 and 8.
-		int StartIndex = _index * 3;
-		int EndIndex = StartIndex + 3;
+		int StartIndex = _index * BUTTONS_PER_ROW;
+		int EndIndex = StartIndex + BUTTONS_PER_ROW;
 
 		// On the first call the cache is empty, so the buttons are found by name. Later calls
 		// reuse cached positions 0 to 2.
@@ -124,7 +128,8 @@
 
 	/// <summary>
 	/// Sets the row index before enabling the child, because Initialize uses _index to choose its
-	/// slice.
+	/// slice. Useful indexes run from 0 to GetDailyRowCount() - 1; a row past that range has no
+	/// achievement to show.
 	/// </summary>
 	public void InsertItem(int index)
 	{
@@ -138,6 +143,67 @@
 		{
 			_uiLitemRoot.RefreshClipedRect();
 		}
+	}
+
+	/// <summary>
+	/// Entries with the hidden check type never get a button, so they take no place in any row.
+	/// </summary>
+	private static bool IsHiddenEntry(AchievementInfo info)
+	{
+		return info._AchievementTableInfo._AchieveCheckType == HIDDEN_CHECK_TYPE;
+	}
+
+	/// <summary>
+	/// Number of rows needed to show every daily achievement that gets a button, or 0 when there
+	/// is none. The last row may be only partly filled.
+	/// </summary>
+	public static int GetDailyRowCount()
+	{
+		// The list is only read here, because it may be shared with other code.
+		List<AchievementInfo> dailyList = SingletonGameObjectBase<AchievementManager>.Instance.GetAchieveList(AchieveCategoryType.Daily);
+
+		int shownCount = 0;
+		for (int i = 0; i < dailyList.Count; ++i)
+		{
+			if (!IsHiddenEntry(dailyList[i]))
+			{
+				++shownCount;
+			}
+		}
+
+		// Rounded up, so 6 entries need 2 rows and 7 entries need 3.
+		return (shownCount + BUTTONS_PER_ROW - 1) / BUTTONS_PER_ROW;
+	}
+
+	/// <summary>
+	/// Index of the row that shows the given daily achievement, usable with InsertItem. Returns -1
+	/// when the achievement is not in the daily list or never gets a button.
+	/// </summary>
+	public static int GetDailyRowIndex(AchievementInfo info)
+	{
+		List<AchievementInfo> dailyList = SingletonGameObjectBase<AchievementManager>.Instance.GetAchieveList(AchieveCategoryType.Daily);
+
+		// The listed entry is ranked instead of info, because its state is the one that
+		// Initialize sorts by.
+		int listIndex = dailyList.FindIndex(x => !IsHiddenEntry(x) && x._tableCode.CompareTo(info._tableCode) == 0);
+		if (listIndex < 0)
+		{
+			return -1;
+		}
+
+		// The sorted position equals the number of shown entries that sort before this one, so
+		// the list itself does not have to be sorted.
+		SortCode sortCode = new SortCode();
+		int sortedIndex = 0;
+		for (int i = 0; i < dailyList.Count; ++i)
+		{
+			if (!IsHiddenEntry(dailyList[i]) && sortCode.Compare(dailyList[i], dailyList[listIndex]) < 0)
+			{
+				++sortedIndex;
+			}
+		}
+
+		return sortedIndex / BUTTONS_PER_ROW;
 	}
 
 	public Vector3 GetPosition(int index)
@@ -151,6 +217,11 @@
 	#endregion
 
 	#region variable
+	// Number of UIBtnDailyMission buttons in one row.
+	private const int BUTTONS_PER_ROW = 3;
+	// Daily achievements with this check type are left out of the rows.
+	private const int HIDDEN_CHECK_TYPE = 50;
+
 	public int _index;
 	#endregion
 
@@ -162,7 +233,8 @@
 
 	/// <summary>
 	/// GetReady entries sort first, other states follow in enum order, and equal states are ordered
-	/// by table code.
+	/// by table code. Initialize sorts with this order and GetDailyRowIndex ranks with it, so both
+	/// agree on the row of an entry.
 	/// </summary>
 	public class SortCode : IComparer<AchievementInfo>
 	{
